A message that the user sent from their own account can be mistaken for somebody else's shared sent item. This happens when the account address in the message and the user name on the local account binding differ only in capitalisation or in surrounding spaces. The message is then bound to a share-enabled account on the same portal and flagged as read through shared rights, although the user already owns it. Such differences should not matter when deciding whether the user owns a message. Messages that really come from another user's account must still open through the shared account as they do today.

The loop goes over the bindings whose portal matches the message and asks of each one whether it belongs to the message's own account. If it does, the method logs that the user already owns the message and returns false. That question rests on a plain `==` between `account.PortalUser` and `message.PenInfo.AccountEmailAddress`, which for strings is an exact, case-sensitive comparison. One value comes from the local binding and the other from the message's portal info, so nothing in these lines guarantees that both are written the same way.

When the spelling differs, the ownership test simply fails and the loop carries on. The comment above it says that the last share-enabled binding on the portal is the one used, so any such binding then takes the message over. The end of that path sets `message.SharedSentItemsReadRights` to true and returns true. `WpfPelleMexControl` branches on that result for its current view model, so a wrong answer sends an ordinary own message down the shared route. Without any share-enabled binding on the portal there is nothing to bind to, which probably hides the mistake for many users.

Take a portal with two local bindings, `Sales@example.com` and a share-enabled `team@example.com`, and a message whose account address is `sales@example.com`. Under the present comparison the first binding does not match because of the capital S, the second does not match either, and the message ends up on `team@example.com` with a true result. With the comparison I have in mind the first binding matches, the ownership line is logged and the result is false. An address stored as `sales@example.com ` with a trailing space goes wrong today in the same way and is recognised afterwards too. A message from `support@example.com` matches neither binding before or after, so it still goes to the shared account.

I put the comparison into a small private helper, `IsSameAccountAddress`, which trims both sides and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both values and keeping `==` looks shorter, but `ToLower` follows the current culture, and under Turkish settings a capital I would not become the i that the other side holds. An ordinal comparison gives the same answer on every machine. I also don't want to normalise `PortalUser` on the binding itself or write a cleaned address back into `PenInfo`, because other code probably displays those values or sends them to the portal as they stand.

Missing addresses need some care. The `==` operator accepts null on either side: two nulls are equal, and null against a real address is not. The helper keeps both answers, since `?.Trim()` passes null through and the static `string.Equals` takes null for either argument. I keep it that way on purpose, because deciding what a message without an address should mean is a separate question. The helper also doesn't try to equate aliases or display-name forms; two addresses with different characters in them remain different users.

The rest of the ownership branch stays put, with its portal check, its log text and its early return. The loop's comment about the message's own account remains accurate. What does deserve words is the rule itself, so I state it in the header comment and describe the result of `TryAsSharedItem` where a caller will look for it. The signature does not change, so the existing call compiles as before.

A test should pin down the two-binding case above with a differently capitalised address and with surrounding spaces, expecting false and an unchanged `Binding` on the message. It should place the own binding both before and after the share-enabled one, since the candidate may already have been picked when the match turns up. A message from a truly different address should still return true with the shared binding set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a secure message sent from another user's account can be read through a local
  * account on the same portal that has shared sent items enabled, and if so rebinds the message to
- * that account.
+ * that account. Account addresses are matched regardless of capitalisation and surrounding
+ * whitespace, so that the user's own messages aren't taken for shared ones.
  */
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Implementation.Accounts;
@@ -16,6 +17,14 @@
 	{
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Rebinds the message to a share-enabled account on the same portal, if there is one and
+		/// the user has no binding of their own for the account the message was sent from.
+		/// </summary>
+		/// <returns>
+		/// True if the message is now bound to a shared account; false if it was left as it is,
+		/// which includes every message whose account the user already owns.
+		/// </returns>
 		public static bool TryAsSharedItem(SecureMessageViewModel message)
 		{
 			Guid msgPortalGuid;
@@ -37,7 +46,8 @@
                 // isn't shared; among share-enabled bindings, the last one matched is used.
                 foreach (var account in SecureAccountBinding.All.Where(b => (b.PortalGuid == msgPortalGuid)))
 				{
-					if (account.PortalGuid == msgPortalGuid && account.PortalUser == message.PenInfo.AccountEmailAddress)
+					if (account.PortalGuid == msgPortalGuid
+						&& IsSameAccountAddress(account.PortalUser, message.PenInfo.AccountEmailAddress))
 					{
 						logger.Info($"Found user from message in All. Not a shared sent item, user already owns it.");
 						return false;
@@ -61,5 +71,20 @@
 			logger.Info($"Message has penguid that doesn't parse: {message.PenInfo.PenGuid}. Not a shared sent item.");
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether two account addresses name the same user. The address in the message and
+		/// the one on the local binding may be written differently, so capitalisation and
+		/// surrounding whitespace are ignored.
+		/// </summary>
+		private static bool IsSameAccountAddress(string bindingAddress, string messageAddress)
+		{
+			// Ordinal, so that the answer doesn't depend on the user's regional settings.
+			// A missing address only equals another missing address.
+			return string.Equals(
+				bindingAddress?.Trim(),
+				messageAddress?.Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
